Project points can be converted from local to shared coordinates, but nothing goes the other way. Anyone holding surveyed eastings and northings has to undo the offset and true-north rotation by hand, and the sign of the rotation is easy to get wrong.

We want the reverse conversion alongside the existing one. It should take the same site offsets and angle, accept points as the forward result reports them or as plain coordinate lists, and return the same fields, including the 20-mile flag. A point without an elevation should land at local height zero. Forward results must not change.

The forward conversion takes each local point, rotates it by the true-north angle and adds east, north and elevation. Each item it returns carries both the local values and the rounded easting_m, northing_m and elevation_m. There is no counterpart that starts from the shared side, so a caller with a surveyed point has to derive the inverse. Calling ConvertLocalToShared with a negated angle and negated offsets is not a substitute, because it rotates first and translates afterwards, whereas the inverse has to remove the offset before it rotates.

The mapping in the forward code is easting = east + x·c + y·s and northing = north − x·s + y·c. The rotation part is orthogonal, so its inverse is its transpose: with de and dn as the differences from east and north, x = de·c − dn·s and y = de·s + dn·c. Substituting the forward expressions gives x and y back exactly, apart from floating-point error. I put this in a separate method, ConvertSharedToLocal, instead of adding a direction switch to the existing one. A switch would make the meaning of the input fields depend on a flag, and the two directions round different halves of the output.

Take east 1000, north 2000, elevation 50 and an angle of 90 degrees. The forward method turns local (1, 0, 0) into easting 1000, northing 1999, elevation 50, and today that is where it stops. Feeding that item to ConvertSharedToLocal gives de = 0 and dn = −1, so x is 1, y is 0 after rounding and z is 0. At 30 degrees, local (10, 20, 3) goes forward to 1018.660, 2012.321, 53. Coming back, x is about 9.9995 and y about 20.0003, which round to 10 and 20 at three places.

Both directions need to read a point that is either a string-keyed dictionary or a positional sequence, so I move that reading into ReadPoint and pass it the field names. For the forward call the behaviour holds: dictionary fields still go through the same number helper, a missing z_m still reads as zero, and a sequence still uses its first two entries with an optional third. An item that is neither form, or a sequence with fewer than two entries, still fails in the same way, and the reverse method inherits that strictness.

The height default needs separate thought. In the forward direction a missing height means local zero. If the reverse direction also read a missing elevation as zero, a plan-only survey point on a site at elevation 50 would come out at local −50, which is plainly not what the caller means. So ReadPoint takes the height fallback as an argument: the forward method passes 0.0 and the reverse passes the site elevation, which puts such a point at local zero. For dictionaries the fallback covers only an absent key. A key present with null is still read as 0, in line with how Get and Number already treat nulls.

The 20-mile flag measures distance from the internal origin in plan, so in the reverse direction it has to be computed from the recovered local x and y, not from the easting and northing. Real shared coordinates are often hundreds of kilometres from their grid origin and would all be flagged otherwise. The threshold 32186.0 is a literal in the forward method, and I lift it into a constant so the two directions cannot drift apart. The comparison stays strictly greater than.

Shared coordinates in the forward output are rounded to three decimals, so a round trip is good to about a millimetre and not bit-exact. A point sitting right on the threshold could in principle change its flag after that rounding, which I accept. The known callers use AuditSite and AuditStructural from this class, and neither is involved. The opening comment of the file describes only local-to-shared conversion, so I update that wording too.

Tests should pin the 90-degree case in both directions, since it exposes a flipped sign at once, and a round trip at an uneven angle such as 30 degrees with non-zero offsets, compared within a millimetre. They should also cover a two-value point with a non-zero site elevation giving local z zero, and a large easting near a matching site offset that stays unflagged. One forward case each for dictionary and list input guards the shared reader.

@@ -1,6 +1,6 @@
 /*
  * Audits building-model records given as string-keyed dictionaries: grid and level datums, linked
- * datum drift, site base points, local-to-shared coordinate conversion, ceilings against floors
+ * datum drift, site base points, local/shared coordinate conversion both ways, ceilings against floors
  * and levels, structural columns and framing, plenum depth and beam span-to-depth. Each public
  * method reads its fields through the shared helpers Get, Truth, Number and Clean, which turn
  * missing, null or falsy values into defaults, and returns a new result dictionary.
@@ -24,6 +24,12 @@
 /// </summary>
 public static class EnterpriseLegacyGeometryRules
 {
+    /// <summary>
+    /// Plan distance from the internal origin, in metres, above which a converted point is flagged
+    /// as beyond the 20-mile limit.
+    /// </summary>
+    private const double InternalExtentLimitM = 32186.0;
+
     /// <summary>
     /// Returns the fallback only when the key is absent. A key that is present with a null value
     /// gives null, and the number helpers then read that as 0.
@@ -274,16 +280,46 @@
         double rad = trueNorthAngle * Math.PI / 180.0; double c = Math.Cos(rad), s = Math.Sin(rad); var items = new List<Dictionary<string, object?>>(); int far = 0;
         foreach (var o in points ?? Array.Empty<object?>())
         {
-            double x, y, z;
-            if (o is IDictionary<string, object?> r) { x = N(r, "x_m"); y = N(r, "y_m"); z = N(r, "z_m"); }
-            else { var vals = ((IEnumerable)o!).Cast<object?>().ToList(); x = Number(vals[0]); y = Number(vals[1]); z = vals.Count > 2 ? Number(vals[2]) : 0.0; }
+            var (x, y, z) = ReadPoint(o, "x_m", "y_m", "z_m", 0.0);
             // Only the plan distance in metres is tested against 32186, the threshold this result
             // reports as the 20-mile flag.
-            bool limit = Math.Sqrt(x * x + y * y) > 32186.0; if (limit) far++;
+            bool limit = Math.Sqrt(x * x + y * y) > InternalExtentLimitM; if (limit) far++;
             // index is 1-based and follows the order of the points accepted so far.
             items.Add(new Dictionary<string, object?> { ["index"] = items.Count + 1, ["local_x_m"] = x, ["local_y_m"] = y, ["local_z_m"] = z, ["easting_m"] = PyText.Round(east + x * c + y * s, 3), ["northing_m"] = PyText.Round(north - x * s + y * c, 3), ["elevation_m"] = PyText.Round(elevation + z, 3), ["exceeds_20_mile_limit"] = limit });
         }
         return new Dictionary<string, object?> { ["point_count"] = items.Count, ["beyond_20_mile_count"] = far, ["points"] = items };
+    }
+
+    /// <summary>
+    /// Inverse of ConvertLocalToShared for the same offsets and angle. A point without an elevation
+    /// is taken to lie at the site elevation, so its local z is 0.
+    /// </summary>
+    public static Dictionary<string, object?> ConvertSharedToLocal(IEnumerable<object?>? points = null, double east = 0.0, double north = 0.0, double elevation = 0.0, double trueNorthAngle = 0.0)
+    {
+        double rad = trueNorthAngle * Math.PI / 180.0; double c = Math.Cos(rad), s = Math.Sin(rad); var items = new List<Dictionary<string, object?>>(); int far = 0;
+        foreach (var o in points ?? Array.Empty<object?>())
+        {
+            var (easting, northing, height) = ReadPoint(o, "easting_m", "northing_m", "elevation_m", elevation);
+            // The offset is removed first and the rotation is undone second. For example at 90
+            // degrees, shared (east, north − 1) becomes local (1, 0).
+            double de = easting - east, dn = northing - north;
+            double x = de * c - dn * s, y = de * s + dn * c;
+            // The limit applies to the local position, not to the size of the shared coordinates.
+            bool limit = Math.Sqrt(x * x + y * y) > InternalExtentLimitM; if (limit) far++;
+            items.Add(new Dictionary<string, object?> { ["index"] = items.Count + 1, ["local_x_m"] = PyText.Round(x, 3), ["local_y_m"] = PyText.Round(y, 3), ["local_z_m"] = PyText.Round(height - elevation, 3), ["easting_m"] = easting, ["northing_m"] = northing, ["elevation_m"] = height, ["exceeds_20_mile_limit"] = limit });
+        }
+        return new Dictionary<string, object?> { ["point_count"] = items.Count, ["beyond_20_mile_count"] = far, ["points"] = items };
+    }
+
+    /// <summary>
+    /// Reads a point from a dictionary by the given keys, or from a sequence by position. The
+    /// fallback is used only when the third key or value is absent.
+    /// </summary>
+    private static (double X, double Y, double Z) ReadPoint(object? o, string xKey, string yKey, string zKey, double zFallback)
+    {
+        if (o is IDictionary<string, object?> r) return (N(r, xKey), N(r, yKey), Number(Get(r, zKey, zFallback)));
+        var vals = ((IEnumerable)o!).Cast<object?>().ToList();
+        return (Number(vals[0]), Number(vals[1]), vals.Count > 2 ? Number(vals[2]) : zFallback);
     }
 
     /// <summary>
